The plunder panel is prepared in two places that have drifted apart. When it is prepared on enable, the destroy bonus ends up as a raw table number. Every later refresh shows it as formatted money, and the zero bonus meant for single test and attack tutorial is overwritten. In the defence tutorial the plunderable totals are worked out but not displayed until the first plunder update.

Both preparation paths should give the same result: formatted bonus amounts, no table bonus in test or tutorial modes, and defence totals displayed at once. Mode-dependent visibility, soul hiding and the plunder reward tiers should behave as they do now.

The panel has two setup routes, OnEnable2 and Start2, and each carries its own copy of the same work: decide whether replay or network PvP is running, call ShowPlundableResources with the answer, switch Obj_ShowRight to match, and read the three reward tiers from the balance table. The copies were presumably meant to stay equal, but they no longer do, and the difference is in text the player can read.

In OnEnable2, after the tiers are loaded, three more assignments write the destroy bonus labels as a plus sign followed by the bare table value. ShowPlundableResources has already run by then, and in its general branch it writes the same three labels through ConvertToMoneyString. So the formatted text exists for a moment and is then replaced by an unformatted one. Start2 has no such tail, so its labels keep the formatted text.

Take a bonus of 12500 gold. Under the present OnEnable2 the label ends as "+12500". Under Start2 it ends as a plus sign followed by whatever ConvertToMoneyString makes of 12500, probably with a thousands separator. NewBattleMaster also calls ShowPlundableResources(true) on its own, so on the OnEnable2 route the same label can change its look in the middle of a session with no change in value. Once the tail is gone, both routes end on the formatted text.

The tail has a second effect. For single test and the attack tutorial, ShowPlundableResources deliberately writes "+0" into the bonus labels, and the tail then puts the table amount over it. Those widgets are probably hidden in such modes most of the time, since the visibility flag is true only for replay and network PvP, but the text underneath is still wrong. Removing the three assignments is the whole cure, because the method that knows the mode then has the last word. The defence tutorial branch writes no bonus at all, so there the labels simply keep what they held before, probably the reset value from earlier in the same method.

I could instead wrap the three tail assignments in ConvertToMoneyString. That would fix the look but leave two writers for one set of labels, and the zero bonus would still be lost. It would also leave the duplicated setup in place, which is how the two routes drifted in the first place. I prefer one method that applies the battle mode and one that loads the tiers, with both entry points calling them.

The entry points themselves should stay separate. Start2 returns early under a condition that involves IsBattleTutorial, and OnEnable2 clears the gain controller before it does the shared work, so they have different duties around the common part. Start2 also hides the gain panel and Obj_ShowLeft after the mode has been applied, and I keep that order rather than find out whether anything depends on it.

The defence tutorial is the other visible gap. Its branch builds mPlundableGold, mPlundableMana and mPlundableSoul from the tutorial city hall amounts plus the amounts of each battle building, and then writes none of the three plundable labels. The present comment admits that UpdateData must run before the panel shows the totals. PvPGainResourceController calls UpdateData, probably when something is gained, so until then the player sees stale text.

With city hall gold of 500 and buildings adding 400, the baseline is 900, yet the present branch leaves the gold label as it was. In the new form the branch hands the three totals to the same text method that UpdateData uses, and the label shows the formatted 900 straight away. The call has to come after the building loop, because before it the totals hold only the city hall share. The comment about UpdateData becomes false, so it has to change too.

I considered calling UpdateData from that branch instead of giving the text its own method. UpdateData subtracts what Ctrl_PvPGain has gained, and at setup time I would be relying on the controller already being cleared. The general branch shows the untouched baseline, so doing the same in the defence tutorial is consistent and needs no assumption about the gain counters. UpdateData keeps its subtraction and its clamp: a soul baseline of 300 with 350 gained still comes out as 0.

The general branch can then be simpler. It copies the UserDataManager values into locals, formats the locals, and afterwards stores them in the fields. Storing them first and formatting the fields gives the same text and the same baseline, with one place deciding how the remaining amounts are written. The single test branch keeps its literal "0" strings, since I do not want to assume how the formatter renders zero.

Soul visibility is the largest repetition: three copies of an if and else, each switching the soul sprite, the soul label, the soul effect object and the gain controller's soul amount. The copies agree today, so this is consolidation and not a fix, but it sits in the very method I am making the single authority on mode. Each caller still picks its own city hall level, level 1 for the test and tutorial branches and m_DefenderCityHallLevel for network PvP, and passes only the resulting bool. Taking a bool also avoids fixing a parameter type for the level.

The comparison needs care because its sense is turned round. Today Storage_Soul below zero hides the widgets and anything else shows them. The new condition is Storage_Soul at or above zero, meaning enabled. A value of -1 hides them in both forms, and 0 keeps them shown in both, so a level that stores no soul but does not forbid it still gets its widgets. Other modes in the general branch go on leaving the soul widgets alone, because the call stays inside the IsNetPvPType check.

The seven destroy bonus widgets are also switched in two places, once with bShow in ShowPlundableResources and once with false in HideDestroyBonus. A shared method means a widget added later cannot be hidden by one and forgotten by the other. HideDestroyBonus keeps its layout work after that step. All the new methods stay private, while Instance, Ctrl_PvPGain, Obj_ShowRight and the existing public methods keep their names and signatures, so code elsewhere that uses the panel compiles as before.

Tests should pin the outcomes and not the structure. Running OnEnable2 in network PvP should leave the same bonus text as calling ShowPlundableResources(true) directly, and running it in single test should leave "+0" in all three bonus labels. In the defence tutorial, the plundable labels should equal the formatted sum of city hall and building amounts before any gain is recorded. A soul storage value of -1 against 0 covers the boundary, and a check that Obj_ShowRight is active only for replay and network PvP covers the shared mode step through both entry points.

@@ -115,31 +115,10 @@
 			Obj_ShowLeft.SetActive(false);
 			Ctrl_PvPGain.Clear();
 
-			// Replay and network PvP show the plunder block and the right section; every other
-			// mode hides both.
-			if( NetBattleData.Instance.IsReplayMode || NetBattleData.Instance.IsNetPvPType() )
-			{
-				ShowPlundableResources(true);
-				Obj_ShowRight.SetActive(true);
-			}
-			else
-			{
-				ShowPlundableResources(false);
-				Obj_ShowRight.SetActive(false);
-			}
-			
-			mPlunderRewardRate_1 = TableManager.GetBalanceBattleResultCalcTable(WD_Define.BATTLE_RESULT_CALC_TYPE.BRC_PVP_PLUNDER1).Value;
-			mPlunderRewardValue_1 = TableManager.GetBalanceBattleResultCalcTable(WD_Define.BATTLE_RESULT_CALC_TYPE.BRC_PVP_PLUNDER1_VALUE).Value;
-			mPlunderRewardRate_2 = TableManager.GetBalanceBattleResultCalcTable(WD_Define.BATTLE_RESULT_CALC_TYPE.BRC_PVP_PLUNDER2).Value;
-			mPlunderRewardValue_2 = TableManager.GetBalanceBattleResultCalcTable(WD_Define.BATTLE_RESULT_CALC_TYPE.BRC_PVP_PLUNDER2_VALUE).Value;
-			mPlunderRewardRate_3 = TableManager.GetBalanceBattleResultCalcTable(WD_Define.BATTLE_RESULT_CALC_TYPE.BRC_PVP_PLUNDER3).Value;
-			mPlunderRewardValue_3 = TableManager.GetBalanceBattleResultCalcTable(WD_Define.BATTLE_RESULT_CALC_TYPE.BRC_PVP_PLUNDER3_VALUE).Value;
-		
-			// These run after ShowPlundableResources above, so they replace whatever bonus text it
-			// wrote with the unformatted table value for the player's city hall level.
-			Label_DestroyBonusGold.text = "+" + TableManager.GetBalancePvPAttackCalcTable( UserDataManager.Instance.GetMyCityhallLevel(false) ).Gold;
-			Label_DestroyBonusManastone.text = "+" + TableManager.GetBalancePvPAttackCalcTable( UserDataManager.Instance.GetMyCityhallLevel(false) ).Manastone;
-			Label_DestroyBonusSoul.text = "+" + TableManager.GetBalancePvPAttackCalcTable( UserDataManager.Instance.GetMyCityhallLevel(false) ).Soul;
+			// The totals and the destroy bonus text are written for the current mode in here, so
+			// nothing below may write those labels again.
+			ShowByBattleMode();
+			LoadPlunderRewardTiers();
 		}
 	}
 
@@ -152,19 +131,28 @@
 			!GlobalData.Instance.IsBattleTutorial )
 			return;
 
-		if( NetBattleData.Instance.IsReplayMode || NetBattleData.Instance.IsNetPvPType() )
-		{
-			ShowPlundableResources(true);
-			Obj_ShowRight.SetActive(true);
-		}
-		else
-		{
-			ShowPlundableResources(false);
-			Obj_ShowRight.SetActive(false);
-		}
+		ShowByBattleMode();
 
 		Ctrl_PvPGain.gameObject.SetActive(false);
 		Obj_ShowLeft.SetActive(false);
+		LoadPlunderRewardTiers();
+	}
+
+	//--------------------------------------------------------------------------------
+	void ShowByBattleMode()
+	{
+		// Shared by OnEnable2 and Start2. Replay and network PvP show the plunder block and the
+		// right section; every other mode hides both.
+		bool bShow = NetBattleData.Instance.IsReplayMode || NetBattleData.Instance.IsNetPvPType();
+
+		ShowPlundableResources(bShow);
+		Obj_ShowRight.SetActive(bShow);
+	}
+
+	//--------------------------------------------------------------------------------
+	void LoadPlunderRewardTiers()
+	{
+		// Shared by OnEnable2 and Start2. Fills the tiers read by GetPlundableRateByDestroyRate.
 		mPlunderRewardRate_1 = TableManager.GetBalanceBattleResultCalcTable(WD_Define.BATTLE_RESULT_CALC_TYPE.BRC_PVP_PLUNDER1).Value;
 		mPlunderRewardValue_1 = TableManager.GetBalanceBattleResultCalcTable(WD_Define.BATTLE_RESULT_CALC_TYPE.BRC_PVP_PLUNDER1_VALUE).Value;
 		mPlunderRewardRate_2 = TableManager.GetBalanceBattleResultCalcTable(WD_Define.BATTLE_RESULT_CALC_TYPE.BRC_PVP_PLUNDER2).Value;
@@ -187,13 +175,7 @@
 		Label_PlundableSoul.gameObject.SetActive(bShow);
 		Label_PlunderTitle.gameObject.SetActive(bShow);
 		
-		Sprite_DestroyBonusGold.gameObject.SetActive(bShow);
-		Sprite_DestroyBonusManastone.gameObject.SetActive(bShow);
-		Sprite_DestroyBonusSoul.gameObject.SetActive(bShow);
-		Label_DestroyBonusGold.gameObject.SetActive(bShow);
-		Label_DestroyBonusManastone.gameObject.SetActive(bShow);
-		Label_DestroyBonusSoul.gameObject.SetActive(bShow);
-		Label_DestroyBonusTitle.gameObject.SetActive(bShow);
+		SetDestroyBonusVisible(bShow);
 		Label_PlunderableRate.gameObject.SetActive(bShow);
 		// The rate label is forced hidden outside network PvP, even when bShow is true.
 		if( !NetBattleData.Instance.IsNetPvPType() )
@@ -215,29 +197,13 @@
 			Label_DestroyBonusSoul.text = "+0";
 
 			// 영혼석 숨기기
-			if( TableManager.GetPlunderInfoFromEnemyCityHallLevel(1).Storage_Soul < 0 )
-			{
-				// Uses enabled rather than SetActive, so the soul widgets' own switch is separate
-				// from the gameObject visibility set by bShow. The else branch turns them back on,
-				// so an earlier hide does not carry over.
-				Sprite_PlundableSoul.enabled = false;
-				Label_PlundableSoul.enabled = false;
-				Ctrl_PvPGain.Obj_SoulEffect.SetActive(false);
-				Ctrl_PvPGain.Label_SoulAmount.enabled = false;
-			}
-			else
-			{
-				Sprite_PlundableSoul.enabled = true;
-				Label_PlundableSoul.enabled = true;
-				Ctrl_PvPGain.Obj_SoulEffect.SetActive(true);
-				Ctrl_PvPGain.Label_SoulAmount.enabled = true;
-			}
+			SetSoulEnabled( TableManager.GetPlunderInfoFromEnemyCityHallLevel(1).Storage_Soul >= 0 );
 		}
 		else if( NetBattleData.Instance.IsTutorialDefence() )
 		{
 			// Defence tutorial: start from the tutorial city hall amounts, then add every battle
-			// building's amounts. These labels are not set here, so UpdateData must run before the
-			// panel shows these totals.
+			// building's amounts. The labels are filled once the sum is complete, so the panel
+			// shows these totals before the first UpdateData.
 			mPlundableGold = MainTutorial.Instance.TutorialResource.Gold_Cityhall;
 			mPlundableMana = MainTutorial.Instance.TutorialResource.Mana_Cityhall;
 			mPlundableSoul = MainTutorial.Instance.TutorialResource.Soul_Cityhall;
@@ -270,40 +236,23 @@
 				mPlundableSoul += iBattleBuildingInfo.m_nPlunderableSoul;
 			}
 
+			SetPlundableText( mPlundableGold, mPlundableMana, mPlundableSoul );
+
 			// 약탈 확률
 			Label_PlunderableRate.text = string.Empty;
 			
 			// 영혼석 숨기기
-			if( TableManager.GetPlunderInfoFromEnemyCityHallLevel(1).Storage_Soul < 0 )
-			{
-				Sprite_PlundableSoul.enabled = false;
-				Label_PlundableSoul.enabled = false;
-				Ctrl_PvPGain.Obj_SoulEffect.SetActive(false);
-				Ctrl_PvPGain.Label_SoulAmount.enabled = false;
-			}
-			else
-			{
-				Sprite_PlundableSoul.enabled = true;
-				Label_PlundableSoul.enabled = true;
-				Ctrl_PvPGain.Obj_SoulEffect.SetActive(true);
-				Ctrl_PvPGain.Label_SoulAmount.enabled = true;
-			}
+			SetSoulEnabled( TableManager.GetPlunderInfoFromEnemyCityHallLevel(1).Storage_Soul >= 0 );
 		}
 		else
 		{
 			// Other modes read the PvP totals from UserDataManager, show them formatted and keep
 			// them as the baseline for UpdateData.
-			int PlunderableGold = UserDataManager.Instance.PvPPlunderableGold;
-			int PlunderableMana = UserDataManager.Instance.PvPPlunderableManaStone;
-			int PlunderableSoul = UserDataManager.Instance.PvPPlunderableSoul;
-			
-			Label_PlundableGold.text = GameCore.Utility.ConvertToMoneyString(PlunderableGold, false);
-			Label_PlundableManastone.text = GameCore.Utility.ConvertToMoneyString(PlunderableMana, false);
-			Label_PlundableSoul.text = GameCore.Utility.ConvertToMoneyString(PlunderableSoul, false);
-			
-			mPlundableGold = PlunderableGold;
-			mPlundableMana = PlunderableMana;
-			mPlundableSoul = PlunderableSoul;
+			mPlundableGold = UserDataManager.Instance.PvPPlunderableGold;
+			mPlundableMana = UserDataManager.Instance.PvPPlunderableManaStone;
+			mPlundableSoul = UserDataManager.Instance.PvPPlunderableSoul;
+			
+			SetPlundableText( mPlundableGold, mPlundableMana, mPlundableSoul );
 			
 			Label_DestroyBonusGold.text = "+" + GameCore.Utility.ConvertToMoneyString( TableManager.GetBalancePvPAttackCalcTable(UserDataManager.Instance.GetMyCityhallLevel(false)).Gold, false );
 			Label_DestroyBonusManastone.text = "+" + GameCore.Utility.ConvertToMoneyString( TableManager.GetBalancePvPAttackCalcTable(UserDataManager.Instance.GetMyCityhallLevel(false)).Manastone, false );
@@ -314,22 +263,33 @@
 			if( NetBattleData.Instance.IsNetPvPType() )
 			{
 				// 영혼석 숨기기
-				if( TableManager.GetPlunderInfoFromEnemyCityHallLevel(NetBattleData.Instance.m_DefenderCityHallLevel).Storage_Soul < 0 )
-				{
-					Sprite_PlundableSoul.enabled = false;
-					Label_PlundableSoul.enabled = false;
-					Ctrl_PvPGain.Obj_SoulEffect.SetActive(false);
-					Ctrl_PvPGain.Label_SoulAmount.enabled = false;
-				}
-				else
-				{
-					Sprite_PlundableSoul.enabled = true;
-					Label_PlundableSoul.enabled = true;
-					Ctrl_PvPGain.Obj_SoulEffect.SetActive(true);
-					Ctrl_PvPGain.Label_SoulAmount.enabled = true;
-				}
+				SetSoulEnabled( TableManager.GetPlunderInfoFromEnemyCityHallLevel(NetBattleData.Instance.m_DefenderCityHallLevel).Storage_Soul >= 0 );
 			}
 		}
+	}
+
+	//--------------------------------------------------------------------------------
+	void SetDestroyBonusVisible( bool bVisible )
+	{
+		Sprite_DestroyBonusGold.gameObject.SetActive(bVisible);
+		Sprite_DestroyBonusManastone.gameObject.SetActive(bVisible);
+		Sprite_DestroyBonusSoul.gameObject.SetActive(bVisible);
+		Label_DestroyBonusGold.gameObject.SetActive(bVisible);
+		Label_DestroyBonusManastone.gameObject.SetActive(bVisible);
+		Label_DestroyBonusSoul.gameObject.SetActive(bVisible);
+		Label_DestroyBonusTitle.gameObject.SetActive(bVisible);
+	}
+
+	//--------------------------------------------------------------------------------
+	void SetSoulEnabled( bool bEnabled )
+	{
+		// Uses enabled rather than SetActive, so the soul widgets' own switch is separate from the
+		// gameObject visibility set by ShowPlundableResources. Passing true turns them back on, so
+		// an earlier hide does not carry over.
+		Sprite_PlundableSoul.enabled = bEnabled;
+		Label_PlundableSoul.enabled = bEnabled;
+		Ctrl_PvPGain.Obj_SoulEffect.SetActive(bEnabled);
+		Ctrl_PvPGain.Label_SoulAmount.enabled = bEnabled;
 	}
 
 	//--------------------------------------------------------------------------------
@@ -356,6 +316,12 @@
 		if( PlunderableSoul <= 0 )
 			PlunderableSoul = 0;
 
+		SetPlundableText( PlunderableGold, PlunderableMana, PlunderableSoul );
+	}
+
+	//--------------------------------------------------------------------------------
+	void SetPlundableText( int PlunderableGold, int PlunderableMana, int PlunderableSoul )
+	{
 		Label_PlundableGold.text = GameCore.Utility.ConvertToMoneyString(PlunderableGold, false);
 		Label_PlundableManastone.text = GameCore.Utility.ConvertToMoneyString(PlunderableMana, false);
 		Label_PlundableSoul.text      = GameCore.Utility.ConvertToMoneyString(PlunderableSoul, false);
@@ -499,13 +465,7 @@
 	{
 		// Hides every destroy-bonus widget and then resizes the info background and moves the
 		// toggle button to fit the smaller content.
-		Sprite_DestroyBonusGold.gameObject.SetActive(false);
-		Sprite_DestroyBonusManastone.gameObject.SetActive(false);
-		Sprite_DestroyBonusSoul.gameObject.SetActive(false);
-		Label_DestroyBonusGold.gameObject.SetActive(false);
-		Label_DestroyBonusManastone.gameObject.SetActive(false);
-		Label_DestroyBonusSoul.gameObject.SetActive(false);
-		Label_DestroyBonusTitle.gameObject.SetActive(false);
+		SetDestroyBonusVisible(false);
 
 		// Expanded: background 160x110, button at y -263. Collapsed: background 100x50, button at
 		// y -203. In both branches the tweens' from values are set to the expanded layout.
